The chapter popup locks and unlocks its buttons by searching the whole scene by name ("Chapter1", "Chapter2", …). It also works out which chapter was picked by parsing the clicked button's name. This relies on nothing else in the scene sharing those names. If a name lookup misses, the lock pass can throw. The popup should keep track of the buttons it creates and apply the lock states and the chosen chapter from those. What the player sees, which chapters open and the saved chapter index should all stay exactly as they are today.

Today, once a response arrives, the Update block does three things. It reads the chapter names of the current route. It counts the open chapters from the user's progress. Then it clones ChapterBtnTempObj once per chapter, naming each clone "Chapter" + (i + 1), and destroys the template. The clones are not kept anywhere. The lock and next-chapter steps find them again by string through GameObject.Find.

The lock loop runs i from m_OpenChapter + 1 up to m_ChapterCount. It calls GameObject.Find("Chapter" + i) to disable the UIButton, and GameObject.Find("Chapter" + i + "/" + "Texture") to set NoChapter. The next-chapter step increments m_NextChapter, looks up "Chapter" + m_NextChapter the same way, and re-enables it with OpenChapter.

GameObject.Find searches every active object in the loaded scenes, not just the children of GridTrans. The popup is opened from the menu, so it probably runs in the Home scene next to other UI. Any active object there named "Chapter3" can be returned instead of the popup's own button. When two objects share a name, which one comes back is not defined.

The lock loop also dereferences the result of Find without checking it. If the lookup misses, the result is a NullReferenceException in Update. The name is only a convention set a few lines earlier, and nothing ties the lookup to the object that was just created.

The fix is to remember what I build. I keep a GameObject[] m_ChapterBtns alongside the other fields, sized to m_ChapterCount, and store each clone at its index as it is instantiated. Index 0 is Chapter1. The field starts as an empty array, so a lookup before any build simply finds nothing. Every later step works from this array, so the popup only ever touches objects it made.

I keep the names "Chapter" + (i + 1). The grid may sort by them, and the click handler falls back to them. The Find calls are what go away.

The lock pass becomes a loop over array indices from m_OpenChapter up to m_ChapterBtns.Length - 1. That is the same set of chapters as the old 1-based range from m_OpenChapter + 1 through m_ChapterCount. The array length always equals m_ChapterCount, because both are set from the same route. Disabling and texturing move into a small SetChapterOpen helper that takes the button and a flag. It sets isEnabled and picks OpenChapter or NoChapter for the button's "Texture" child through transform.Find. This matches the old path lookup "ChapterN/Texture", which named the Texture child of the ChapterN object.

The next-chapter step goes through GetChapterButton. It maps a 1-based number to the array and returns null when the number is below 1 or above the length. The existing "if no such button exists, nothing changes" comment stays true, and now it holds by bounds rather than by a scene search.

Here is a first example: five chapters, m_OpenChapter of 2, and a last finished id of 2. The old code finds Chapter3, Chapter4 and Chapter5 and disables them, bumps m_NextChapter to 3, finds Chapter3 and re-enables it. The new code disables indices 2, 3 and 4, which are the same three clones. GetChapterButton(3) then returns index 2 and re-enables it. The end state is identical.

A second example: the last finished id is 9 with five buttons. The old code asks the scene for "Chapter10", which is null unless some unrelated object has that name. The new code returns null from the bounds check and leaves every button alone. When nothing finished, m_NextChapter goes from 0 to 1 in both versions, and Chapter1 (index 0) is opened.

The chosen chapter is the other name-based step. OnClickChapterBtn stores Btn.name. Both ClearChapterButton and ConteChapterButton strip "Chapter" and int.Parse the rest into chapter_index, so the same two lines appear twice. I could simply parse at click time. That would move a possible FormatException from the start button to the chapter button, which is a change in behaviour I do not want.

Instead, OnClickChapterBtn looks Btn up in m_ChapterBtns with System.Array.IndexOf and stores index + 1 in m_SelectedChapter. If the button is not there, it stores 0. The object passed is probably the clone itself, since the event is wired on the template and is copied with it.

Both start buttons then call one helper, SelectedChapterIndex. It returns m_SelectedChapter when it is above 0. Otherwise it falls back to exactly the old strip-and-parse on m_ObjName, including mutating m_ObjName. For the popup's own buttons the index and the name always agree, so "Chapter3" gives 3 either way. Anything else behaves as it does now, exceptions included.

Some things stay as they are. Route parsing, the user progress count, the template being destroyed after cloning, the Reposition call and both Debug.Log lines are unchanged. So are the resets in the start buttons and the SaveData order before ScenarioResourceCheck.

I am not turning the template into a hidden prototype so the list could be rebuilt. Left under GridTrans, it could take a grid slot depending on how UIGrid treats inactive children. The doc comment on ChapterBtnTempObj also promises it is destroyed. The comments that mention GameObject.Find and name parsing need rewording, since they become false.

A test should build a route with five chapters and two open, with an unrelated active object named "Chapter3" elsewhere in the scene. It should check that the popup's own third button ends enabled with OpenChapter, while the unrelated object is untouched. A second case should click the fourth button and check that chapter_index becomes 4 on both the clear and the continue path. A third case should use a last finished id past the chapter count and check that no button changes.

@@ -41,6 +41,11 @@
     bool LoadFlg;                                   //ロードを通したかどうか
     int m_NextChapter;                              //ニュゲームの場所
     string[] m_ChapterName;                         //チャプターの名前
+    /// <summary>
+    /// Buttons built for the current route, in chapter order. Index 0 is Chapter1.
+    /// </summary>
+    GameObject[] m_ChapterBtns = new GameObject[0]; //生成したChapterボタン
+    int m_SelectedChapter;                          //選択したチャプター番号（0は未特定）
 
     protected override void Start()
     {
@@ -119,30 +124,30 @@
                 }
             }
 
-            GameObject ChapterBtn;
+            // Each clone is kept in m_ChapterBtns so later steps use the popup's own buttons
+            // instead of searching the scene by name.
+            m_ChapterBtns = new GameObject[m_ChapterCount];
 
             for (int i = 0; i < m_ChapterCount; i++)
             {
-                ChapterBtn = Instantiate(ChapterBtnTempObj);
+                GameObject ChapterBtn = Instantiate(ChapterBtnTempObj);
                 ChapterBtn.transform.SetParent(GridTrans, false);
-                // Names Chapter1 to ChapterN are later used to find buttons by GameObject.Find and
-                // to parse the chosen chapter number.
+                // Names Chapter1 to ChapterN stay for the grid order and as a fallback for a
+                // clicked button that is not in m_ChapterBtns.
                 ChapterBtn.name = "Chapter" + (i + 1);
                 ChapterBtn.transform.Find("Lbl").GetComponent<UILabel>().text = m_ChapterName[i];
-
+                m_ChapterBtns[i] = ChapterBtn;
             }
 
             Destroy(ChapterBtnTempObj);
             GridTrans.gameObject.GetComponent<UIGrid>().Reposition();
 
             // Locks every button after the open count. For example, with 5 chapters and 2 open,
-            // Chapter3 to Chapter5 are disabled and get the NoChapter texture.
-            for (int i = m_OpenChapter + 1; i < m_ChapterCount + 1; i++)
-            {
-                GameObject.Find("Chapter" + i).GetComponent<UIButton>().isEnabled = false;
-                GameObject.Find("Chapter" + i + "/" + "Texture").GetComponent<UITexture>().mainTexture = NoChapter;
-            }
-
+            // Chapter3 to Chapter5 (indices 2 to 4) are disabled and get the NoChapter texture.
+            for (int i = m_OpenChapter; i < m_ChapterBtns.Length; i++)
+            {
+                SetChapterOpen(m_ChapterBtns[i], false);
+            }
 
             Debug.Log(m_NextChapter);
             // The chapter right after the last finished id is unlocked again. For example, a last
@@ -150,13 +155,37 @@
             m_NextChapter++;
             Debug.Log(m_NextChapter);
 
-            if (GameObject.Find("Chapter" + m_NextChapter) != null)
-            {
-                GameObject Next = GameObject.Find("Chapter" + m_NextChapter);
-                Next.GetComponent<UIButton>().isEnabled = true;
-                Next.transform.Find("Texture").GetComponent<UITexture>().mainTexture = OpenChapter;
-            }
-        }
+            GameObject Next = GetChapterButton(m_NextChapter);
+            if (Next != null)
+            {
+                SetChapterOpen(Next, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// チャプター番号に対応するボタンを返す
+    /// </summary>
+    /// <param name="chapterNo">1から始まるチャプター番号</param>
+    /// <returns>範囲外ならnull</returns>
+    private GameObject GetChapterButton(int chapterNo)
+    {
+        if (chapterNo < 1 || chapterNo > m_ChapterBtns.Length)
+        {
+            return null;
+        }
+        return m_ChapterBtns[chapterNo - 1];
+    }
+
+    /// <summary>
+    /// チャプターボタンの開放状態を設定
+    /// </summary>
+    /// <param name="Btn">ボタンオブジェクト</param>
+    /// <param name="open">開放済みならtrue</param>
+    private void SetChapterOpen(GameObject Btn, bool open)
+    {
+        Btn.GetComponent<UIButton>().isEnabled = open;
+        Btn.transform.Find("Texture").GetComponent<UITexture>().mainTexture = open ? OpenChapter : NoChapter;
     }
 
     // 閉じるボタン処理
@@ -181,8 +210,11 @@
     /// <param name="Btn">ボタンオブジェクト</param>
     public void OnClickChapterBtn(GameObject Btn)
     {
-        // Kept so the start buttons can parse the chapter number from the name.
+        // The number comes from the button's place among the buttons this popup built. The name
+        // is kept so the start buttons can parse it when the button is not one of them.
         m_ObjName = Btn.name;
+        int index = System.Array.IndexOf(m_ChapterBtns, Btn);
+        m_SelectedChapter = index >= 0 ? index + 1 : 0;
         GridTrans.gameObject.SetActive(false);
         FinalCheckObj.SetActive(true);
     }
@@ -199,9 +231,7 @@
         m_GameData.action_index = 0;
         m_GameData.special_branch = 0;
         m_GameData.scenario_id = "1";
-        // "Chapter3" becomes "3", and then the index 3.
-        m_ObjName = m_ObjName.Replace("Chapter", string.Empty);
-        m_GameData.chapter_index = int.Parse(m_ObjName);
+        m_GameData.chapter_index = SelectedChapterIndex();
         // Saved before the resource check, which may change scene.
         GameDataManager.SaveData();
 
@@ -219,11 +249,26 @@
         m_GameData.prev_bg_file_name = string.Empty;
         m_GameData.prev_chara_file_name = string.Empty;
         m_GameData.special_branch = 0;
+        m_GameData.chapter_index = SelectedChapterIndex();
+        GameDataManager.SaveData();
+
+        ScenarioResourceCheck();
+    }
+
+    /// <summary>
+    /// 選択したチャプター番号
+    /// </summary>
+    /// <returns>1から始まるチャプター番号</returns>
+    private int SelectedChapterIndex()
+    {
+        // Buttons built by this popup give their place in m_ChapterBtns directly.
+        if (m_SelectedChapter > 0)
+        {
+            return m_SelectedChapter;
+        }
+        // Otherwise the number comes from the name: "Chapter3" becomes "3", and then the index 3.
         m_ObjName = m_ObjName.Replace("Chapter", string.Empty);
-        m_GameData.chapter_index = int.Parse(m_ObjName);
-        GameDataManager.SaveData();
-
-        ScenarioResourceCheck();
+        return int.Parse(m_ObjName);
     }
 
     private void StartUpJson()
